When a string key is missing from the loaded tables, `GetString` returns the bundled default text from `StringLocalizeDefault`. Both `SetLabel` overloads skip that fallback and write the bare key into the label instead. Until the server tables arrive, or right after `ClearDictionary`, boss names, descriptions and tips show raw numbers such as "13158" where `GetString` would have returned readable text. Labels should get the same default text that `GetString` gives. The key itself should appear only when no default exists either. The number-display path and existing table entries should behave exactly as they do now.

The integer-keyed and string-keyed tables in this class are filled from server data. Lookups come in two families. `GetString(int)` and `GetString(string)` return the table value with each '/' turned into a line break. On a miss they return `StringLocalizeDefault.Get(key)`, so the game has something readable before or without server strings. The two `SetLabel` overloads do the same table lookup but go straight to the key on a miss: `labelobject.text = key;` for string keys and `labelobject.text = key.ToString();` for integer keys. The header comment records this as intended, but that is the inconsistency at fault. Getting text through `GetString` works, while getting the same text through `SetLabel` leaks the numeric ID onto the screen.

This matters because `SetLabel` is the main path for UI text. It sets the boss name from `NameID`, the boss description, and random tips by index. There is a window where the tables are empty: after `ClearDictionary` and before the server data is parsed back in, and probably at first launch before any download. In that window every such label shows a number like "13158" or a raw pack key. The same ID passed to `GetString` already gives the bundled default.

Take key 13158 absent from `DB_stringTable`. Today `GetString(13158)` returns whatever `StringLocalizeDefault.Get(13158)` holds, while `SetLabel(label, 13158)` sets the text to "13158". After the fix both give the default text. For a key the defaults do not know either, the label still shows "13158", so a truly untranslated label stays recognisable during development.

One option is to make `SetLabel` simply assign `GetString(key)`. I don't want that. It would lose the last-resort key display whenever the default lookup returns nothing. The change should touch only the miss branch. Table hits keep their exact current handling, including the '/' replacement. On a miss the label takes the default text, and if that is null or empty the key as before. I put this choice in one small private helper, `LabelFallback`, taking the default text and the key as a string. Both overloads then read alike, and the rule about when to show the key lives in one place. The integer overload passes `key.ToString()`, so the key-display text is unchanged.

I deliberately do not run the default text through the '/' replacement. `GetString` returns `StringLocalizeDefault.Get(key)` untouched, and the point is for labels to match `GetString` exactly. If defaults ever need line-break handling, that belongs in both places together. The `Intval` branch of the integer overload returns before any lookup, so the culture-grouped number display is untouched. `GetAdminString` and its empty-string fallback are a separate table and stay as they are.

The header comment currently says `SetLabel` falls back to the key itself. That becomes false, so I reword it to describe the default fallback and the key as the final resort. I keep the rest of the comment, including the note that `ClearDictionary` leaves admin strings alone. Nothing public changes name or signature. Callers that pass `false` for `Intval` compile and behave the same whenever the key is in the table.

One assumption needs checking. I expect `StringLocalizeDefault.Get` probably returns null or an empty string for keys it has no text for. If it instead returns a marker or the key itself, the key fallback in the helper is simply never reached. Labels would then show whatever `GetString` shows, which is still the consistency I want. Either way no exception path changes, since the call is already made from `GetString` with the same argument types.

A test should clear the dictionary and cover three cases. `SetLabel` with an integer and a string key that the defaults know should produce the same text as `GetString` for those keys. A key unknown to both tables and defaults should produce the key's string form. After `SetDicDictionary` with a value like "A/B", the label should read "A\nB", so table hits are unaffected. Another case should check that `SetLabel(label, 12345, true)` still formats the number and never consults either table.

@@ -2,8 +2,8 @@
  * Holds the static language code and three static string tables: integer-keyed, string-keyed, and
  * per-key StringAdmin entries. The Set methods add or overwrite entries. GetString turns each '/'
  * into a line break and falls back to StringLocalizeDefault for missing keys. SetLabel writes to a
- * UILabel but falls back to the key itself. ClearDictionary empties the first two tables only,
- * leaving admin strings in place.
+ * UILabel with the same default fallback, and shows the key itself only when no default exists
+ * either. ClearDictionary empties the first two tables only, leaving admin strings in place.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,18 @@
 		return StringLocalizeDefault.Get(key);
 	}
 
+	// Text for a label whose key is missing from the tables: the same default GetString gives,
+	// or the key itself when there is no default either, so an untranslated label stays recognisable.
+	static string LabelFallback(string defaultText, string key)
+	{
+		if (string.IsNullOrEmpty(defaultText))
+		{
+			return key;
+		}
+
+		return defaultText;
+	}
+
 	public static void SetLabel(UILabel labelobject, string key)
 	{
 		if (Pack_stringTable.ContainsKey(key))
@@ -84,7 +96,7 @@
 		}
 		else
 		{
-			labelobject.text = key;
+			labelobject.text = LabelFallback(StringLocalizeDefault.Get(key), key);
 		}
 	}
 
@@ -104,7 +116,7 @@
 		}
 		else
 		{
-			labelobject.text = key.ToString();
+			labelobject.text = LabelFallback(StringLocalizeDefault.Get(key), key.ToString());
 		}
 	}
 
